Fees on the route and terminal entries sent for saving are free text, while fees on route display rows are numbers, and the types offer no way between the two. A mistyped fee such as "abc" therefore looks like any other. We want to read the fee of either kind of entry as a number, learn from a request every entry whose fee is blank, non-numeric, comma-grouped, negative or not finite, and turn a display row into a route save entry. Results must not depend on the server's regional settings. Existing properties and saves must behave as they do today.

The types here are plain carriers. MultipleSaveRouteMaster and MultipleSaveTerminalMaster hold FeeAmount as a string, and the comment on the route item says outright that the value cannot move to or from a RouteMasterList row, where it is a double, without conversion. Nothing in these types does that conversion, so any code that wants the fee as a number has to choose its own parsing rules. The save code loops over Routes and Terminals, and I know of no shared rule it could apply to their fees.

The obvious alternative is to change FeeAmount to a double on the save items. I rule that out because it breaks every place that assigns or reads the string, and probably also how incoming requests bind, since a blank fee would no longer fit. Keeping the string and adding methods beside it is compatible. I choose methods over computed properties on purpose: these objects are probably serialized, and a new public property could turn up in the payload, while a method does not.

The reading rule belongs in one place, because routes and terminals need exactly the same one. A small internal helper, FeeAmountText, holds both the reading and the writing, and each save item exposes TryGetFee on top of it. Both directions use the invariant culture. With a plain double.Parse on a server whose decimal separator is a comma, "1500.50" can come out as 150050, because the point is taken as a group separator. With the fixed culture it is 1500.5 everywhere.

NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. That means "1,500" is refused instead of being guessed at, which I prefer because the comma could equally be meant as a decimal mark. The parser also accepts texts such as "NaN", so the helper requires amount >= 0 and not infinite. NaN fails the comparison by itself, and "-5" fails it too. Zero passes, since a free route is reasonable. Null and blank text fail to parse and count as unusable.

For the request as a whole, GetFeeErrors on RouteMasterBO goes through both lists and collects one message per bad entry, so a user can correct everything in one go instead of one fee at a time. A request probably carries only routes or only terminals, so either list may be null, and a null list is treated as empty. A null entry inside a list would still throw; I leave that alone, as such a request is malformed in a different way.

Take a request with a route "North Loop" at "1500.50" and another, "Hill Road", at "1,500". Today both are just strings and the object says nothing about either. Afterwards the first gives true and 1500.5 from TryGetFee, and GetFeeErrors returns a single message: Route 'Hill Road' has an invalid fee amount '1,500'. In the other direction, a display row with a FeeAmount of 1500.5 becomes, through ToSaveItem, a save item with the same RouteName and the text "1500.5", which reads back as the same number. The "R" format is there so that no digits are lost on the way.

Nothing calls the check automatically. Whether a save should be refused over a blank fee is a decision for the saving code, and making it here would change what callers get today. The comment on the route item's FeeAmount does need rewording, because it should now point to the two conversions.

Tests should pin down "0", "1500.50", " 20 ", "1,500", "-5", "NaN", an empty string and null for both item types, and repeat the decimal case under a comma-decimal culture. They should also cover a request with one list null, a request with bad entries in both lists where routes are reported first, and the round trip from a display row to a save item and back to a number.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace BusinessLayer.Transport.BO {
     public class RouteMasterBO {
         public List<RouteMasterList> routeMasterList { get; set; }
@@ -24,21 +25,56 @@
         public string JsonData { get; set; }
         public string Action { get; set; }
         public int CreatedBy { get; set; }
+        /// <summary>
+        /// Returns one message for each entry in Routes and Terminals whose FeeAmount is not a
+        /// usable amount. The list is empty when every fee can be read.
+        /// </summary>
+        public List<string> GetFeeErrors() {
+            var errors = new List<string>();
+            double fee;
+            foreach (var route in Routes ?? new List<MultipleSaveRouteMaster>()) {
+                if (!route.TryGetFee(out fee))
+                    errors.Add("Route '" + route.RouteName + "' has an invalid fee amount '" + route.FeeAmount + "'.");
+            }
+            foreach (var terminal in Terminals ?? new List<MultipleSaveTerminalMaster>()) {
+                if (!terminal.TryGetFee(out fee))
+                    errors.Add("Terminal '" + terminal.TerminalName + "' has an invalid fee amount '" + terminal.FeeAmount + "'.");
+            }
+            return errors;
+        }
     }
     public class MultipleSaveTerminalMaster {
         public string TerminalName { get; set; }
         public string FeeAmount { get; set; }
         public string Latitude { get; set; }
         public string LongLatitude { get; set; }
+        public bool TryGetFee(out double fee) {
+            return FeeAmountText.TryRead(FeeAmount, out fee);
+        }
+    }
+    /// <summary>
+    /// The one rule for fees held as text: a finite number of zero or more, in invariant culture.
+    /// </summary>
+    internal static class FeeAmountText {
+        public static bool TryRead(string text, out double amount) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                && amount >= 0 && !double.IsInfinity(amount);
+        }
+        public static string Write(double amount) {
+            return amount.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
     public class MultipleSaveRouteMaster
     {
         public string RouteName { get; set; }
         /// <summary>
-        /// FeeAmount is a string on these save items but a double on RouteMasterList rows, so a
-        /// value cannot move from one to the other without conversion.
+        /// FeeAmount is a string on these save items but a double on RouteMasterList rows. TryGetFee
+        /// reads it as a number; RouteMasterList.ToSaveItem converts the other way.
         /// </summary>
         public string FeeAmount { get; set; }
+        public bool TryGetFee(out double fee) {
+            return FeeAmountText.TryRead(FeeAmount, out fee);
+        }
     }
     public class ResponseRouteMasterBO {
         public List<RouteMasterBO> responseObject { get; set; }
@@ -65,5 +101,11 @@
         public string  IsActive { get; set; }
         public string  BranchName { get; set; }
         public string BatchNo { get; set; }
+        /// <summary>
+        /// Builds a save item that carries this row's route name and its fee as text.
+        /// </summary>
+        public MultipleSaveRouteMaster ToSaveItem() {
+            return new MultipleSaveRouteMaster { RouteName = RouteName, FeeAmount = FeeAmountText.Write(FeeAmount) };
+        }
     }
 }
